The target manager says the same thing several times over. A hit and a timeout each carry their own copy of the "drop the live count and refill" rule. Game over and level up each repeat the same pause-and-clear steps. The moving-speed and temporary-lifetime helpers differ only in which slider range they read. The center-hit test is written twice in one call, and both list loops index the same element again and again. The manager should express each rule once, with identical behaviour, so that a future change to replacement or shutdown cannot reach one path and miss the other.

The manager keeps a fixed number of targets alive: three at game start, and a replacement each time one leaves the field. There are two ways a target leaves. `TargetHit` handles a hit and `TargetTimeout` handles an expired timer, and both end with the same statement: `if (--currentNumberOfTargets <= maxNumberOfTargets) CreateTarget();`. In `TargetHit` that statement has a careful comment above it explaining the ordering and the paused case. The copy in `TargetTimeout` has none. If someone changes the refill rule later, for example to keep the count from going negative, they have to remember to do it in both places.

The same pattern appears at the end of the file. `OnGameOver` and `OnLevelUp` are both `{ isPaused = true; CleanTargets(); }`. That is the "stop generation" counterpart to `StartGeneration`, but it has no name of its own. So there is a named way to start and two anonymous copies of the way to stop.

The two random helpers, `GetMovingTargetSpeed` and `GetTemporalTargetLifetime`, are one function written twice. Each calls `Random.Range` on the x and y of a `Vector2` filled by a `MinMaxSlider`. Only the field differs, and they are also indented with spaces where the rest of the class uses tabs.

Inside `TargetHit`, the call to `explodeManager.Explode` evaluates `partType == TargetPart.PartType.Center` twice on one line: once for the flag and once to choose between 2 and 1. Finally, `GetPersistentTarget` and `CleanTargets` both walk `instancedTargets` by index and write `instancedTargets[i]` three and two times respectively, when all they want is each element in turn.

My plan is to give each repeated rule one home. I will add a private method, `ReplaceRemovedTarget`, that performs the decrement and the conditional `CreateTarget`. `TargetHit` and `TargetTimeout` will both call it. The explanatory comment moves onto that method, since it describes the shared rule and no longer either caller. I will keep the two steps exactly as they are: decrement unconditionally, then compare with `<= maxNumberOfTargets`. I am tempted to drop the comparison, because the count only ever grows inside `CreateTarget`, which after the initial fill runs one step after a matching decrement, so in practice it should never exceed the maximum. But proving that depends on call patterns outside this method, such as `StartGeneration` running while stale targets remain. A refactor should not quietly turn a guard into an assumption, so the comparison stays.

For the stop path I will add a private `StopGeneration` beside `StartGeneration`, setting `isPaused` and calling `CleanTargets`. `OnGameOver` and `OnLevelUp` will call it. The handler names themselves must not change. `Awake` subscribes with the strings "OnGameStart", "OnGameOver" and "OnLevelUp", and `NotificationManager` probably dispatches to methods with those names, so they stay as thin wrappers. The order inside the new method matches today's: pause first, then clear. That matters if destroying a target ever leads back into `TargetTimeout`. With the pause already set, the resulting `CreateTarget` returns early, as it does now.

The two random helpers collapse into one `RandomInRange(Vector2 minMax)` that returns `Random.Range(minMax.x, minMax.y)`. `CreateTarget` passes `temporaryTargetMinMaxLifetime` for a temporary simple target and `movingTargetMinMaxSpeeds` for any target that is not a `SimpleTarget`. Since the helpers are private, no other file can be calling them. The comment in `CreateTarget` about "a speed drawn from the moving range" stays accurate, because the argument names the moving range explicitly.

I considered two alternatives. One is to keep the two helper names and have each delegate to the generic one. That keeps two wrappers whose only job is to name a field, which the call site already does by passing that field. The other is to merge `TargetHit` and `TargetTimeout` into one public method with an optional part type. But `MovingTarget` and `SimpleTarget` call both methods by their current names with their current arguments, and a hit does much more than a timeout. So both stay public as they are, and only their shared tail is extracted.

In `TargetHit` I will compute `bool isCenterHit = partType == TargetPart.PartType.Center;` once, then pass `isCenterHit` and `isCenterHit ? 2 : 1`. The comment above still reads correctly: a center hit passes a flagged explosion with value 2, and any other part passes 1. I will also indent those lines with tabs to match the rest of the method body, since I am rewriting them anyway.

The two loops become `foreach` loops over `instancedTargets`. In `GetPersistentTarget` the Unity bool check on each element still skips entries whose objects were destroyed. The first element that is live and has no timer set is returned as its `transform`, and `null` is returned when none qualifies. The comment there stays true word for word. In `CleanTargets`, calling `Destroy` on an element does not change the list during the loop; `Destroy` only queues the object. The list is cleared afterwards, as before, so enumerating with `foreach` is safe and the result is identical.

A worked example for a hit. Suppose three targets are live, the game is not paused, and the center is hit. Today the hit event fires, `Explode(target, true, 2)` runs, the effects spawn, and `Disappear(1)` is called. Then the count drops from 3 to 2, and since 2 ≤ 3 a new target is created, bringing the count back to 3. After the refactor the same sequence happens: `isCenterHit` is true, so `Explode(target, true, 2)` runs, and `ReplaceRemovedTarget` takes the count from 3 to 2 and back to 3. For an edge hit the explosion is `Explode(target, false, 1)` on both versions.

A worked example for a timeout during a pause. Suppose game over has fired, so `isPaused` is true, and the count still reads 3. Nothing in game over resets it. When a leftover timer calls `TargetTimeout`, both versions drop the count to 2 and then call `CreateTarget`, which returns immediately. The count stays at 2 and nothing is spawned. The next `StartGeneration` resets the count to 0 either way.

For the random range, take a lifetime slider set to (2, 5). Today `GetTemporalTargetLifetime` returns `Random.Range(2, 5)`. After the change `RandomInRange(temporaryTargetMinMaxLifetime)` returns that same call. The float overload and its inclusive bounds are unchanged. The `Random.value < temporaryTargetProbability` roll and the `spawnTemporaryTargets` check are untouched, so the decision of which targets get timers does not change.

Nothing outside the class needs to change. `TargetHit`, `TargetTimeout`, `StartGeneration` and `GetPersistentTarget` keep their signatures and results. `TutorialManager` still receives the first persistent target's transform or `null`. The serialized fields keep their names, so saved inspector values in scenes still bind.

A test worth having would drive the manager through start, a few hits, a timeout, a game over, and another timeout while paused. It should assert the live count after each step (3, 3, 3, then 2 after the paused timeout) and that no new target is instantiated while paused. A second test should set both slider ranges to a single value, such as (4, 4), and check that timers receive exactly that value, confirming each call site reads the right field. A third should destroy the first tracked target and check that `GetPersistentTarget` skips it and returns the next untimed one.

@@ -46,22 +46,31 @@
     {
 		NotificationManager.FireEvent("OnTargetHit", partType);
 
-        // A center hit passes a flagged explosion with value 2; any other part passes 1.
-        explodeManager.Explode(target, partType == TargetPart.PartType.Center, partType == TargetPart.PartType.Center ? 2 : 1);
+		// A center hit passes a flagged explosion with value 2; any other part passes 1.
+		bool isCenterHit = partType == TargetPart.PartType.Center;
+		explodeManager.Explode(target, isCenterHit, isCenterHit ? 2 : 1);
 
 		effectsManager.SpawnHitScorePop(partType, target.transform.position);
 		effectsManager.SpawnHitParticles(target, partType);
 
 		target.Disappear(1);
 
-		// The live count drops for the removed target before the check, so the replacement keeps
-		// the field size. While paused, CreateTarget returns before touching the count.
-		if (--currentNumberOfTargets <= maxNumberOfTargets) CreateTarget();
+		ReplaceRemovedTarget();
 	}
 
 	public void TargetTimeout()
 	{
-		if (--currentNumberOfTargets <= maxNumberOfTargets) CreateTarget();
+		ReplaceRemovedTarget();
+	}
+
+	// Shared by hits and timeouts. The live count drops for the removed target before the check,
+	// so the replacement keeps the field size. While paused, CreateTarget returns before touching
+	// the count, so the field is left to shrink.
+	private void ReplaceRemovedTarget()
+	{
+		currentNumberOfTargets--;
+
+		if (currentNumberOfTargets <= maxNumberOfTargets) CreateTarget();
 	}
 
 	public void StartGeneration()
@@ -71,16 +80,22 @@
 		GenerateInitialTargets();
 	}
 
+	// Game over and level up both end generation the same way: new targets stop appearing and
+	// every tracked target is destroyed.
+	private void StopGeneration()
+	{
+		isPaused = true;
+		CleanTargets();
+	}
+
 	public Transform GetPersistentTarget()
 	{
-		for(int i = 0; i < instancedTargets.Count; i++)
+		foreach (Target target in instancedTargets)
 		{
 			// The Unity bool check skips list entries whose objects were destroyed. The first live
 			// target with no timer set is returned, or null if there is none.
-			if(instancedTargets[i] && !instancedTargets[i].isTimerSet)
-			{
-				return instancedTargets[i].transform;
-			}
+			if (target && !target.isTimerSet)
+				return target.transform;
 		}
 		return null;
 	}
@@ -101,11 +116,11 @@
 		if (target is SimpleTarget)
 		{
 			if (levelManager.CurrentLevel.spawnTemporaryTargets && Random.value < temporaryTargetProbability)
-				target.SetTimer(GetTemporalTargetLifetime());
+				target.SetTimer(RandomInRange(temporaryTargetMinMaxLifetime));
 		}
 		else
 		{
-			target.SetTimer(GetMovingTargetSpeed());
+			target.SetTimer(RandomInRange(movingTargetMinMaxSpeeds));
 		}
 	}
 
@@ -120,15 +135,11 @@
 		return Instantiate(target, transform);
 	}
 
-	private float GetMovingTargetSpeed()
-    {
-        return Random.Range (movingTargetMinMaxSpeeds.x, movingTargetMinMaxSpeeds.y);
-    }
-
-    private float GetTemporalTargetLifetime()
-    {
-        return Random.Range (temporaryTargetMinMaxLifetime.x, temporaryTargetMinMaxLifetime.y);
-    }
+	// Both slider ranges store their minimum in x and their maximum in y.
+	private float RandomInRange(Vector2 minMax)
+	{
+		return Random.Range(minMax.x, minMax.y);
+	}
 
 	private void GenerateInitialTargets()
 	{
@@ -140,17 +151,17 @@
 
 	private void CleanTargets()
 	{
-		for (int i = 0; i < instancedTargets.Count; i++)
+		foreach (Target target in instancedTargets)
 		{
-			if (instancedTargets[i])
-				Destroy(instancedTargets[i].gameObject);
+			if (target)
+				Destroy(target.gameObject);
 		}
 
 		instancedTargets.Clear();
 	}
 
 	private void OnGameStart() { StartGeneration(); }
-	private void OnGameOver() { isPaused = true; CleanTargets(); }
-	private void OnLevelUp() { isPaused = true; CleanTargets(); }
+	private void OnGameOver() { StopGeneration(); }
+	private void OnLevelUp() { StopGeneration(); }
 }
 }
